Code that calls the internal 5.0 API can only get that API's kind of object reference from a string id. A caller holding a main Vim reference or an object's uid must first work its own way back to an id. Let callers go directly from either of these to an internal reference, with the same type and value, while existing conversions behave as they do today.

The conversions to the internal reference type are thinner than those to the main one. ConvertToMoRef50 accepts a string id, has MoHelper.GetTypeAndValueById split it, and fills the internal object's lower-case type and its Value. The method after it copies an internal reference into a main one field by field, but nothing offers the opposite copy. ConvertUidToMoRef likewise stops at the main type: it reads the relative name value with DistinguishedName.GetRdnValue and passes it to ConvertToMoRef. The cache service code already calls ConvertToMoRef50 with ids, so the internal type is in real use, and other services commonly start from a uid such as vmUid or vmHostUid.

For a main reference I add an overload of ConvertToMoRef50 that copies the two fields directly. The other way would be to turn the reference into a string id and parse that again. This does needless work and makes the result depend on the id surviving the parse, although type and value are already separate in the source object. A direct copy hands over both exactly as they are, even if one of them is null. Keeping the established name means the argument type picks the conversion, and calls that pass a string still bind to the string version.

For a uid I add ConvertUidToMoRef50 next to its counterpart. It takes the same relative name value and gives it to the string version of ConvertToMoRef50, so both uid methods read the uid in the same way and differ only in the type they return. I leave it as a plain static method because ConvertUidToMoRef is one too; an extension on every string would blur the difference between an id and a uid.

Take a main reference with Type "HostSystem" and Value "host-12". Today, passing it to ConvertToMoRef50 does not compile, as only a string is accepted. With the overload it gives an internal reference whose type is "HostSystem" and whose Value is "host-12". Take next a uid whose relative name value is "VirtualMachine-vm-12". ConvertUidToMoRef hands that text to ConvertToMoRef and returns a main reference, probably with Type "VirtualMachine" and Value "vm-12". The new method hands the same text to ConvertToMoRef50 and should carry the same pair in an internal reference.

A null main reference throws in the new copy, which matches what the comment on the reverse copy says about a null internalMoref. I keep that and state it in the comment, since a silent null would make the two directions disagree. A malformed uid fails wherever GetRdnValue or the id parser fails today. Tests should pin down that type and value survive a copy to the internal type and back, that a null type stays null, that a null reference throws, and that both uid methods yield equal type and value for one uid.

@@ -59,6 +59,19 @@
       }
 
       /// <summary>
+      /// The reverse of the copy below: takes type and value over unchanged, without going through
+      /// a string id; a null moRef throws here.
+      /// </summary>
+      public static InternalVimApi_50.ManagedObjectReference ConvertToMoRef50(this ManagedObjectReference moRef)
+      {
+         return new InternalVimApi_50.ManagedObjectReference
+         {
+            type = moRef.Type,
+            Value = moRef.Value
+         };
+      }
+
+      /// <summary>
       /// Copies type and value field by field; a null internalMoref throws here.
       /// </summary>
       public static ManagedObjectReference ConvertToMoRef(this InternalVimApi_50.ManagedObjectReference internalMoref)
@@ -78,6 +91,15 @@
       {
          var moId = DistinguishedName.GetRdnValue(uid);
          return ConvertToMoRef(moId);
+      }
+
+      /// <summary>
+      /// Same reading of the uid as ConvertUidToMoRef, but it returns the internal type.
+      /// </summary>
+      public static InternalVimApi_50.ManagedObjectReference ConvertUidToMoRef50(string uid)
+      {
+         var moId = DistinguishedName.GetRdnValue(uid);
+         return ConvertToMoRef50(moId);
       }
 
       public static string ConvertToStringId(this ManagedObjectReference moRef)
